The point rewards of a ranking event can be listed in full, or asked for the next threshold, but nothing tells how far a player has come. The next-threshold answer also has point 0 both when every reward is earned and when the event has no point rewards at all, so an empty event looks complete. I want one read that, for an event and a point total, gives the last threshold reached, the next one, the points still missing, and how many of all thresholds are reached. Existing reads must keep their results.

The class answers two questions about an event today. GetByRankingId gives every threshold, and GetNext gives the smallest threshold strictly above a point total. Neither says where the player stands. To show something like two of three rewards earned with 150 points to go, a screen has to fetch the whole dictionary, walk it, compare each key with the player's points, and settle for itself whether a threshold hit exactly counts as earned.

The second problem sits in the answer GetNext gives when it finds nothing. It starts from a default model and fills it only if a row comes back, so no row means point 0 and a null itemIds. Its summary says the ranking screen shows that as complete. That is right for a player who has passed the last threshold, but an event with no reward rows yields the very same model, and nothing in it separates the two.

Take an event with thresholds 100, 300 and 500. At 350 points GetNext gives 500, and the caller cannot learn from it that 300 was the last one passed or that two of three are done. At 500 points it gives point 0. For an event without any rows it also gives point 0, whatever the player's points are. The last two mean different things and look the same.

I could change GetNext to signal the empty event differently, say with a negative point, but its meaning is settled: point 0 is treated as complete, and callers may compare against it. Widening MasterRankingRewardPointModel with counts is no better, because the same struct describes each single entry of the reward list, where a count of reached thresholds makes no sense. So I leave both alone and add a separate read, GetProgress, with a result struct of its own.

That struct holds two ordinary reward models, reached and next, so a caller gets the item ids of both without another lookup. Beside them are remainingPoint, reachedCount and totalCount. The counts carry the distinction that is missing now. A totalCount of 0 means the event has no point rewards, while equal counts above 0 mean everything is earned. I prefer that to an extra boolean, since the numbers are useful on a screen anyway and a flag could only repeat them.

With the same three thresholds, 350 points gives reached at 300, next at 500, remainingPoint 150, reachedCount 2 and totalCount 3. At 500 points reached is the 500 entry, next stays the default model, remainingPoint is 0 and the counts are 3 and 3. An event with no rows leaves everything at its default, with both counts 0. The two cases that GetNext merges come apart.

The boundary has to agree with GetNext. Its summary says strictly above, so a threshold equal to the points is already behind the player. GetProgress therefore counts a threshold as reached when it is less than or equal to the points. At exactly 300 that gives reached 300, next 500 and 200 remaining, and next is the same threshold GetNext names. If the two disagreed on that one value, a screen using both would contradict itself just when a reward is earned.

One pass is enough, provided the thresholds arrive in ascending order. While they are at or below the points, each overwrites reached, so the last one kept is the highest. The first one above the points is the one for which totalCount is exactly one more than reachedCount, and only that one is stored as next. Later thresholds only raise totalCount. At 50 points, for example, the 100 entry becomes next with 50 remaining, and neither 300 nor 500 replaces it.

Since the walk depends on order, I don't want to lean on how a Dictionary happens to enumerate. The query in GetByRankingId already sorts by point, so I move it and the row conversion into a private method, GetList, that returns a List. GetByRankingId then fills its dictionary from that list, and GetProgress walks it directly. This avoids a second copy of the same select statement. Asking the database separately for the count, the last reached row and the next row would mean several queries for what is probably a handful of rows per event.

GetByRankingId must behave as before for its callers. The reward list dialog walks its Values, and the quest result indexes it by a point value. The query text and the conversion are the same, and entries go into the dictionary in the same ascending order under the same keys. The note about Add never meeting a repeated key still holds, because it rests on the table key and not on where the rows are read.

Some comments need care too. The description of itemIds names GetNext as an example of a default model with a null list, and the new result has two such places: reached before the first threshold, and next after the last. A caller that loops over item ids should look at the counts first. The summary of GetNext should also admit that an empty event gives the same answer as a finished one, and point to the read that separates them. The header speaks of both reads, which stops being accurate once there is a third.

A test should store thresholds 100, 300 and 500 and pin down totals of 50, 300, 350, 500 and something above 500, checking both models, the remaining points and the counts. It should ask for an event with no rows and expect a totalCount of 0, which is the case that motivates the work. Comparing next.point with GetNext for each of those totals guards the shared boundary. Finally, checking that the keys of GetByRankingId still come out ascending covers the moved query.

@@ -1,8 +1,9 @@
 /*
  * Stores the point-threshold rewards of ranking events in master_ranking_reward_point and reads
  * them back per event. Set rebuilds the table from a payload and keeps item_ids as the text
- * received. Both reads turn that text into id lists with Database.ParseIds. GetByRankingId returns
- * every threshold of one event, and GetNext returns the first threshold above the player's points.
+ * received. The reads turn that text into id lists with Database.ParseIds. GetByRankingId returns
+ * every threshold of one event, GetNext returns the first threshold above the player's points, and
+ * GetProgress returns how far those points have come through all thresholds of the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,9 +58,24 @@
 			public int point;
 			/// <summary>
 			/// Filled from the stored item_ids text by Database.ParseIds; it is null in a default
-			/// model, such as the one GetNext returns when no threshold is left.
+			/// model, such as the one GetNext returns when no threshold is left, or the ones
+			/// GetProgress leaves in reached before the first threshold and in next after the last.
 			/// </summary>
 			public List<int> itemIds;
+		}
+
+		/// <summary>
+		/// Where a point total stands among the thresholds of one event. reached is the highest
+		/// threshold at or below the points, next the lowest above them, and remainingPoint the
+		/// distance to next, which is 0 when no threshold is left.
+		/// </summary>
+		public struct MasterRankingRewardPointProgressModel
+		{
+			public MasterRankingRewardPointModel reached;
+			public MasterRankingRewardPointModel next;
+			public int remainingPoint;
+			public int reachedCount;
+			public int totalCount;
 		}
 
 		/// <summary>
@@ -70,6 +86,19 @@
 		{
 			Dictionary<int, MasterRankingRewardPointModel> master_ranking_reward_point_list = new Dictionary<int, MasterRankingRewardPointModel> ();
 
+			foreach (MasterRankingRewardPointModel master_ranking_reward_point in GetList (ranking_id)) {
+				// The table key of ranking_id and point makes each point unique within one event,
+				// so Add never meets a repeated key here.
+				master_ranking_reward_point_list.Add (master_ranking_reward_point.point, master_ranking_reward_point);
+			}
+			return master_ranking_reward_point_list;
+		}
+
+		// Every threshold of one event in ascending point order; GetProgress relies on that order.
+		private List<MasterRankingRewardPointModel> GetList (int ranking_id)
+		{
+			List<MasterRankingRewardPointModel> master_ranking_reward_points = new List<MasterRankingRewardPointModel> ();
+
 			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
 			string sql = "select * from master_ranking_reward_point where ranking_id = ? order by point asc";
 			DataTable table = sqliteDb.ExecuteQuery (sql, ranking_id);
@@ -79,16 +108,15 @@
 				master_ranking_reward_point = new MasterRankingRewardPointModel ();
 				master_ranking_reward_point.point = int.Parse (row ["point"].ToString ());
 				master_ranking_reward_point.itemIds = Database.ParseIds (row ["item_ids"].ToString ());
-				// The table key of ranking_id and point makes each point unique within one event,
-				// so Add never meets a repeated key here.
-				master_ranking_reward_point_list.Add (master_ranking_reward_point.point, master_ranking_reward_point);
+				master_ranking_reward_points.Add (master_ranking_reward_point);
 			}
-			return master_ranking_reward_point_list;
+			return master_ranking_reward_points;
 		}
 
 		/// <summary>
 		/// Returns the smallest threshold strictly above the given points; with none left the model
-		/// has point 0, which the ranking screen shows as complete.
+		/// has point 0, which the ranking screen shows as complete. An event without any threshold
+		/// gives the same model; the counts of GetProgress tell the two apart.
 		/// </summary>
 		public MasterRankingRewardPointModel GetNext (int ranking_id, int point)
 		{
@@ -107,5 +135,29 @@
 			}
 			return master_ranking_reward_point;
 		}
+
+		/// <summary>
+		/// Tells how far the given points have come through the thresholds of one event. totalCount
+		/// is 0 for an event without point rewards; above 0, equal counts mean all are reached.
+		/// </summary>
+		public MasterRankingRewardPointProgressModel GetProgress (int ranking_id, int point)
+		{
+			MasterRankingRewardPointProgressModel progress;
+			progress = new MasterRankingRewardPointProgressModel ();
+
+			foreach (MasterRankingRewardPointModel master_ranking_reward_point in GetList (ranking_id)) {
+				progress.totalCount++;
+				// A threshold met exactly counts as reached, in line with GetNext.
+				if (master_ranking_reward_point.point <= point) {
+					progress.reached = master_ranking_reward_point;
+					progress.reachedCount++;
+				} else if (progress.totalCount == progress.reachedCount + 1) {
+					// Only the first threshold above the points gets here.
+					progress.next = master_ranking_reward_point;
+					progress.remainingPoint = master_ranking_reward_point.point - point;
+				}
+			}
+			return progress;
+		}
 	}
 }
